The default resolution ignores refresh rate: it is whatever mode the display lists last, so a player with a fast monitor can start at 60 Hz when the same size is offered at 144 Hz. The default should keep its size but use the highest rate available for it. Other code should also be able to ask which refresh rates the display supports for a given width and height.

GetDefaultResolution returns the last entry of Screen.resolutions unchanged, and its own comment admits that refreshRate is not taken into account. An entry is a width, a height and a rate together, so one size can occur several times. Taking the last entry fixes the size sensibly, but the rate is then an accident of list order. The rate matters to the rest of the program: GameOptions passes this default next to a "ResolutionRefreshRate" key, so the chosen rate probably becomes the player's setting when nothing is stored yet, and it also applies the default directly.

I keep the last entry as the source of the size and only improve the rate. Scanning for the largest area instead would change which size some players get, and that is a different decision. A loop inside GetDefaultResolution that tracks the highest rate would be enough for the default alone, but the same information is what an options screen needs to offer a rate choice. So I put the lookup in a public method, GetAvailableRefreshRates, and let the default use its last element. It returns each rate once, lowest first, which makes "highest" simply the end of the array and suits a list shown to a player.

Take a display that lists 1280x720 at 60, 1920x1080 at 144 and then 1920x1080 at 60. Today the default is 1920x1080 at 60. With the lookup, the rates for 1920 by 1080 are 60 and 144, so the default becomes 1920x1080 at 144. If the two full-size modes come in the other order, both versions give 144, so displays that already list the fastest mode last see no difference. The result still corresponds to a mode the display really lists, because the rate is taken only from entries with exactly that width and height.

Two edge cases need care. A size the display does not list gives an empty array from the new method, which is a fair answer to the question and spares callers a null check. The default never meets that case, since the last entry matches its own size and contributes at least one rate. An empty Screen.resolutions still throws in GetDefaultResolution on the index, as it does now; choosing a fallback mode is a separate question, so I leave that alone and keep the comment that says so. Resolution is a struct, so setting refreshRate on the local copy does not touch the array it came from.

A test should pin down that the default keeps the width and height of the last entry, that its rate is the maximum among entries of that size, and that a faster rate on a different size is ignored. For the lookup it should check ascending order, no duplicates and the empty result for an unlisted size. Screen.resolutions comes from the engine, so these checks probably have to be made against the real modes of the machine. What remains to be checked is that a stored resolution still takes precedence over the default in the settings class.

@@ -31,9 +31,15 @@
 	
 	public static Resolution GetDefaultResolution()
 	{
-		// Takes the last entry of Screen.resolutions, which throws if the array is empty. Unlike
-		// GetAllAvailableResolutions, it applies no size filter.
-		return Screen.resolutions[Screen.resolutions.Length-1]; // Easier to select the last resolution supported by the computer. Have not taken refreshRate into account. 
+		// Takes the size of the last entry of Screen.resolutions, which throws if the array is
+		// empty. Unlike GetAllAvailableResolutions, it applies no size filter.
+		Resolution resolution = Screen.resolutions[Screen.resolutions.Length-1]; // Easier to select the last resolution supported by the computer.
+
+		// The same size can be listed at several refresh rates, so the highest one is picked. The
+		// entry above matches its own size, so there is always at least one rate.
+		int[] refreshRates = GetAvailableRefreshRates(resolution.width, resolution.height);
+		resolution.refreshRate = refreshRates[refreshRates.Length-1];
+		return resolution;
 	}
 	
 	public static void ApplyVSync(bool active)
@@ -312,6 +318,29 @@
 		}
 	}
 		
+	/// <summary>
+	/// Returns the refresh rates the display supports at exactly this size, lowest first and
+	/// without duplicates. The array is empty if the size is not supported.
+	/// </summary>
+	public static int[] GetAvailableRefreshRates(int width, int height)
+	{
+		List<int> refreshRates = new List<int>();
+		Resolution[] supported = Screen.resolutions;
+		for(int i = 0; i < supported.Length; i++)
+		{
+			if(supported[i].width != width || supported[i].height != height)
+			{
+				continue;
+			}
+			if(!refreshRates.Contains(supported[i].refreshRate))
+			{
+				refreshRates.Add(supported[i].refreshRate);
+			}
+		}
+		refreshRates.Sort();
+		return refreshRates.ToArray();
+	}
+
 	public static Resolution[] GetAllAvailableResolutions()
 	{
 		List<Resolution> resolutions = new List<Resolution>();
